On the compass calibration form the plus and minus buttons do not stop at the real ends of their ranges. Minus refuses the last step of the filter constant from 0.975, so 1.0 can never be reached. Stored values that are not a whole number of steps from an end either stop short with the limit message, or get stored past the end: a filter constant below 0.025 or a negative max variation. Each button should carry the setting exactly to its limit, with a shorter last step where needed, never beyond it, and report the limit only when it is reached.

The clearest fault is in the minus button's filter constant case. The check rounds the stored value to three decimals, casts it to float and asks whether it is at most 0.975. That literal is a double, so the float is widened before the comparison. The float nearest to 0.975 is about 0.9750000238, slightly above the double 0.975, so the condition is false exactly where it is meant to be true. The comment promises that one press from 0.975 gives 1.0, and the code does not deliver it.

In numbers, a stored 0.95 passes the check and becomes 0.975. The next press rounds to 0.975, widens to 0.9750000238, fails the comparison and goes to the limit branch. The rounding there is meant to forgive float error, but it cannot help, because the cast back to float brings the error in again. The constant therefore stays one step short of 1.0 however often the user presses.

The other three checks have a related weakness: each tests whether a full step fits, or compares against a nearby number, and then writes the raw sum or difference. That works only when the stored value sits on the step grid. For the filter constant, plus steps while the value is above 0.03, so a stored 0.04 becomes 0.015. The gauge then gets 0.985 on a scale of length 0.975, which is more than full.

The max variation shows both symptoms. In plus, a stored 0.0868 rounds to 0.087, equals the rounded step, and 0.0868 minus 0.08726646 is written, which is about -0.00047. A negative maximum makes no sense. A stored 0.05, by contrast, is refused although 0 is still below it. In minus, a stored 1.2 plus the step is about 1.2873, which exceeds fMaxVariaton, so the press is refused although 1.2217305 is still available.

Whether values off the grid occur in practice depends on the initial values that the factory button writes and on anything else that stores these settings, which still has to be checked. The checks should not rely on it either way. The 0.975 case needs no odd value at all; ordinary stepping on the grid leads straight to it.

The smallest repair would be to write 0.975f in that one comparison, which would make the last filter step work. I don't want to stop there, because it keeps the test phrased as the limit minus one step, and the same shape causes the early stops in the max variation case. Rounding the upper variation check like the lower one would also be incomplete: it would forgive tiny errors but still refuse a stored 1.2.

So I separate the two questions. Whether a press may act depends only on whether the stored value is already at its limit. Where the press lands is the ordinary step, cut off at that limit. The limits become named fields beside fMaxVariaton: 0.025 and 1 for the filter constant, and 0 for the lower end of the max variation. Two small methods, StepDownToLimit and StepUpToLimit, do the arithmetic, so both settings follow the same rule in both buttons.

Float error still needs some room, because repeated steps of 0.025 or 0.08726646 won't land exactly on the ends. I use a tolerance of 0.0005, half of the third decimal that the present rounding works to. It applies in two places: a result within that distance of the limit is written as the limit itself, and a stored value within that distance counts as being there. Without the first rule the store could keep something like 0.9999999; without the second, the user could get an extra press that changes nothing noticeable.

With these rules, minus at 0.975 finds the value below 0.9995, steps to about 1.0 and stores exactly 1. The next press finds the limit. Plus at 0.04 stores 0.025 rather than 0.015, and a stored 0.03, which is refused today, now gets its short step to 0.025. For the max variation, plus at 0.0868 or 0.05 stores 0, and minus at 1.2 stores 1.2217305. Steps in the middle of a range are unchanged: 0.10 still goes to 0.075.

A value already outside the range, perhaps stored by an earlier press, also has to behave sensibly. A filter constant of 0.015 counts as at the lower limit for plus, so it isn't pushed further down, while minus takes it to 0.04 by a normal step. I don't correct such values silently when the form opens, since that would alter a stored setting without the user pressing anything.

The gauge scale for the filter constant is written as 0.975f, which is 1 minus the lowest constant. I derive it from the new lower limit so the scale and the button can't drift apart. In float arithmetic 1 minus 0.025f comes out as the same value as 0.975f, so the drawing does not change. The constructor stays as it is, so VariationCalibrationSettingsForm can keep opening the form for both KickInValueCalibration and FilterConstantCalibration as it does now. The code after each write, which refreshes the gauge and enables the form, also remains.

A test should pin down the ends and one value just short of each. For the filter constant, minus from 0.975 must store 1 and then refuse, and plus from 0.05 must store 0.025 and then refuse. For the max variation, 0.05 and 0.0868 must both reach 0, and 1.2 must reach 1.2217305. A full run of steps from one end to the other and back is worthwhile too, checking that no stored value leaves its range and that the last press on each side lands on the limit itself.

@@ -59,6 +59,21 @@
         /// </summary>
         private float fMaxVariaton = 1.2217305f;
         /// <summary>
+        /// The lower bound for the stored max variation in PlussButton_Pressed.
+        /// </summary>
+        private float fMinVariation = 0f;
+        /// <summary>
+        /// The bounds for the stored filter constant: PlussButton_Pressed stops at the lower one
+        /// and MinusButton_Pressed at the upper one.
+        /// </summary>
+        private float fMinFilterConstant = 0.025f;
+        private float fMaxFilterConstant = 1f;
+        /// <summary>
+        /// A value this close to a limit counts as being at the limit, which absorbs the float
+        /// error that repeated steps build up.
+        /// </summary>
+        private float fLimitTolerance = 0.0005f;
+        /// <summary>
         /// bStartDrawing and bDraw gate the redraw in serialPortSupervisor_NewSensorData.
         /// bFinishedDrawing is false only while a bitmap is being produced and shown.
         /// </summary>
@@ -222,12 +237,13 @@
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.FilterConstantCalibration:
-                    // This is the lower limit: a step is taken only while the value is above 0.03.
-                    // From 0.05, one press gives 0.025, and the next press shows the limit
-                    // message.
-                    if (mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) > 0.03)
-                    {
-                        mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) - fValueToAddFilterConstant);
+                    // A step is taken until the lower limit is reached, and the last one is cut
+                    // short if needed. From 0.05 or 0.04, one press gives 0.025, and the next
+                    // press shows the limit message.
+                    float fFilterConstant = mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fFilterConstant > fMinFilterConstant + fLimitTolerance)
+                    {
+                        mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, StepDownToLimit(fFilterConstant, fValueToAddFilterConstant, fMinFilterConstant));
                         SetDrawImageValuesFilter();
                         Enabled = true;
                     }
@@ -239,13 +255,13 @@
                     }
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    // Both sides are rounded to three decimals, so a value left a hair under the
-                    // step by float subtraction still counts as equal. For example, 0.17453292
-                    // minus 0.08726646 gives about 0.0873; since 0.087 >= 0.087, one more press
-                    // reaches about 0, and the press after that shows the limit message.
-                    if ((float)System.Math.Round(mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName), 3) >= (float)System.Math.Round(fValueToAddVariation, 3))
-                    {
-                        mainMenuForm.ex.WriteCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) - fValueToAddVariation);
+                    // The last step ends exactly at fMinVariation, so the stored value never goes
+                    // negative. For example, 0.17453292 gives about 0.0873, one more press gives
+                    // 0, and the press after that shows the limit message.
+                    float fStoredVariation = mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredVariation > fMinVariation + fLimitTolerance)
+                    {
+                        mainMenuForm.ex.WriteCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, StepDownToLimit(fStoredVariation, fValueToAddVariation, fMinVariation));
                         SetMaxVariationDrawImage();
                         Enabled = true;
                     }
@@ -276,8 +292,28 @@
         /// </summary>
         private void SetDrawImageValuesFilter()
         {
-            drawImageClass.fLengthVariationCalibrationScale = 0.975f;
+            drawImageClass.fLengthVariationCalibrationScale = 1 - fMinFilterConstant;
             drawImageClass.fVarianCalibrationValue = 1 - mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName);
+        }
+
+        /// <summary>
+        /// Lowers the value by one step. A result at, below or within fLimitTolerance of the lower
+        /// limit becomes the limit itself.
+        /// </summary>
+        private float StepDownToLimit(float fValue, float fStep, float fLowerLimit)
+        {
+            float fStepped = fValue - fStep;
+            return fStepped <= fLowerLimit + fLimitTolerance ? fLowerLimit : fStepped;
+        }
+
+        /// <summary>
+        /// Raises the value by one step. A result at, above or within fLimitTolerance of the upper
+        /// limit becomes the limit itself.
+        /// </summary>
+        private float StepUpToLimit(float fValue, float fStep, float fUpperLimit)
+        {
+            float fStepped = fValue + fStep;
+            return fStepped >= fUpperLimit - fLimitTolerance ? fUpperLimit : fStepped;
         }
 
         /// <summary>
@@ -313,12 +349,13 @@
             switch (pointInSequenceEnum)
             {
                 case PointInSequence.FilterConstantCalibration:
-                    // The value is rounded to three decimals before the check, so accumulated
-                    // float error doesn't block the last step. From 0.975, one press gives 1.0,
-                    // and the next press shows the limit message.
-                    if ((float)System.Math.Round(mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName), 3) <= 0.975)
-                    {
-                        mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName) + fValueToAddFilterConstant);
+                    // A step is taken until the upper limit is reached, and the last one is cut
+                    // short if needed. From 0.975, one press gives 1.0, and the next press shows
+                    // the limit message.
+                    float fFilterConstant = mainMenuForm.ex.ReadCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fFilterConstant < fMaxFilterConstant - fLimitTolerance)
+                    {
+                        mainMenuForm.ex.WriteCompassMinimumNewValueFilterConstant(mainMenuForm.ex.GetCurrentExcavatorName, StepUpToLimit(fFilterConstant, fValueToAddFilterConstant, fMaxFilterConstant));
                         SetDrawImageValuesFilter();
                         Enabled = true;
                     }
@@ -328,11 +365,12 @@
                     }
                     break;
                 case PointInSequence.KickInValueCalibration:
-                    // This is the upper limit: a step is taken only if the result would not exceed
-                    // fMaxVariaton. Unlike the check in Plus, no rounding is applied here.
-                    if (mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) + fValueToAddVariation <= fMaxVariaton)
-                    {
-                        mainMenuForm.ex.WriteCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName) + fValueToAddVariation);
+                    // The last step ends exactly at fMaxVariaton, even when less than a full step
+                    // is left. From 1.2, one press gives 1.2217305.
+                    float fStoredVariation = mainMenuForm.ex.ReadCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName);
+                    if (fStoredVariation < fMaxVariaton - fLimitTolerance)
+                    {
+                        mainMenuForm.ex.WriteCompassMaxVariation(mainMenuForm.ex.GetCurrentExcavatorName, StepUpToLimit(fStoredVariation, fValueToAddVariation, fMaxVariaton));
                         SetMaxVariationDrawImage();
                         Enabled = true;
                     }
